Setting an ability button's label colour or background colour costs the most when nothing needs to change, because the colour already on the widget is fetched again for every channel compared. Card screens hold several of these buttons, so repeated refreshes with unchanged colours should be as cheap as possible. Which colours get applied, and when, must stay exactly as it is today.

ChangeAbirityNameColor and ChangeBackgroundColor both avoid a needless assignment by comparing the widget's colour with the requested one, channel by channel. The comparison goes through the property each time: label.color.r, then label.color.g, and so on, with BackgroundSprite.color treated the same way. Color is a struct, so each of those accesses is a getter call that hands back a full four-float copy, of which a single float is used. The condition is a chain of inequalities joined by ||, so it only runs to the end when the first three channels match. That makes the no-change case, the one the check exists to make cheap, the most expensive comparison.

Take a label that is already white, (1, 1, 1, 1), and a call that passes white again. Today that is four reads of label.color, four comparisons and no assignment. With the colour held in a local, it is one read, the same four comparisons and still no assignment. If only alpha differs, say 1 on the label against 0.5 requested, today's code also makes four reads before it assigns; afterwards it makes one. When red differs the first inequality settles it, so both forms read once and nothing is lost. The saving per call is small, but the program keeps these buttons in arrays of three or six, and refreshes probably touch every button in turn.

The shorter alternative is to compare the two colours as whole values, and I don't want that. Unity's inequality operator on Color is tolerant of tiny differences, so a very small step in a slow fade could be judged equal and skipped, whereas the present test is exact. Color.Equals can box its argument, depending on the engine version, which is a poor trade in code meant to get cheaper. A shared comparison helper would remove the duplication, but it adds a call and passes two structs on every use. A local in each method keeps the exact float comparisons and adds no call at all.

I also don't want to remember the last requested colour in a field to skip the property altogether. AbilityName exposes the label publicly, so other code can recolour it directly, and a remembered value would then suppress an assignment that is needed. Reading the live colour once per call avoids that. Nothing between the read and the comparisons can alter the widget, so the local cannot go stale within the method.

The null checks stay ahead of the read, so an unassigned label or BackgroundSprite is still ignored quietly. A test should pin down that an identical colour leaves the widget alone, that a difference in any one channel, alpha included, is applied, and that a very small difference is applied too. I'm putting a short summary on both methods, so that the exact comparison isn't later simplified into the tolerant operator.

@@ -117,14 +117,21 @@
         }
     }
 
+    /// <summary>
+    /// Assigns the label colour only when a channel differs. The channels are compared exactly,
+    /// because the Color operators treat nearly equal colours as the same.
+    /// </summary>
     public void ChangeAbirityNameColor(Color color)
     {
         if (label != null)
         {
-            if (label.color.r != color.r ||
-                label.color.g != color.g ||
-                label.color.b != color.b ||
-                label.color.a != color.a)
+            // The property returns a copy of the struct on every access, so read it once.
+            Color current = label.color;
+
+            if (current.r != color.r ||
+                current.g != color.g ||
+                current.b != color.b ||
+                current.a != color.a)
             {
                 // 値が違えば変更する
                 label.color = color;
@@ -132,14 +139,21 @@
         }
     }
 
+    /// <summary>
+    /// Assigns the BackgroundSprite colour only when a channel differs, using the same exact
+    /// comparison as ChangeAbirityNameColor.
+    /// </summary>
     public void ChangeBackgroundColor(Color color)
     {
         if (BackgroundSprite != null)
         {
-            if (BackgroundSprite.color.r != color.r ||
-                BackgroundSprite.color.g != color.g ||
-                BackgroundSprite.color.b != color.b ||
-                BackgroundSprite.color.a != color.a)
+            // Read once, as for the label.
+            Color current = BackgroundSprite.color;
+
+            if (current.r != color.r ||
+                current.g != color.g ||
+                current.b != color.b ||
+                current.a != color.a)
             {
                 // 値が違えば変更する
                 BackgroundSprite.color = color;
